Results of asynchronous calls started after a transaction commits are kept per sender in TransScopeAsyncResults. When a sender asks for its own result, the lookup still runs that sender's full Equals, although the stored key is usually the very same object. For senders that compare by content this is wasted work on every read or overwrite after a commit. Make finding a result by the same sender instance free of that comparison. Distinct senders that count as equal must keep sharing one entry, and the class must stay usable as the dictionary it is today.

TransScopeAsyncResults is an empty class derived from Dictionary<object, IAsyncResult>. It has no constructor of its own, so the compiler supplies a public parameterless one that calls the parameterless base constructor. The dictionary therefore works with the default equality comparer for object. Everything about how senders are matched follows from that default, and nothing in the class says so.

For a key of type object, the default comparer does two things on a lookup. It calls the key's virtual GetHashCode to find the bucket, and for each entry with an equal hash code it calls the stored key's virtual Equals. It does not first check whether the two references are the same. A sender that is looked up under itself therefore goes through its whole Equals to learn that it equals itself.

For a class that leaves Equals alone this costs next to nothing, since the inherited Equals is a reference test anyway. The cost appears when a sender overrides Equals to compare by content: fields, a collection, perhaps a nested object. Many such overrides have no identity shortcut at the top, and this dictionary cannot rely on one. The key is typed as object, so any kind of sender may turn up here.

The path is worth the care because of when it runs. The summary says the results belong to calls started after the transaction is confirmed, keyed by sender. The common server code hands a sender to RunAtComplete together with the delegate, its argument, a callback and one more object, and that sender is probably what ends up as the key. The typical reader is then the same object asking for its own result, which is exactly the case where the full comparison can tell it nothing new.

What I want is a comparer that tests the references first and falls back to Equals only when they differ. The base constructor of Dictionary already accepts an IEqualityComparer<object>, so a public parameterless constructor that passes one is enough. Code that writes new TransScopeAsyncResults() compiles and means the same. The comparison rule also sits below every member of the dictionary, so the indexer, Add, TryGetValue, ContainsKey and Remove all profit, including when the object is held through the base type or an interface.

The tempting stronger version is a comparer based on identity alone, with the runtime's identity hash. It would skip the sender's GetHashCode as well. I reject it because it changes results: two distinct but equal senders share one entry today, and under pure identity they would get two, so a lookup with an equal copy would stop finding anything. Nothing in the class forbids such lookups, so I have to assume they are legitimate.

Hiding the lookup members with versions that remember the last sender and its result is the other option. That would be faster still for repeated reads, but the hidden members would be bypassed by anyone holding the object as a Dictionary, and a write through that route would leave the remembered entry stale. A comparer carries no state about the contents, so it cannot disagree with them.

The hash code therefore has to stay the sender's own. Equal objects must produce equal hash codes, and the only source that respects a sender's own notion of equality is its GetHashCode. The saving is confined to the comparison and the hash calculation remains, which is an honest limit of this approach rather than an oversight.

Take a sender whose GetHashCode returns 17 and whose Equals walks two hundred values. It is stored once and then read through the indexer. Under the present class the read calls GetHashCode once and then Equals once, walking all two hundred values before answering true. With the new comparer the read calls GetHashCode once, sees the same reference and answers true with no call to Equals at all.

Now take two separate string instances, both holding "ab", with the result stored under the first and looked up with the second. Today the hash codes match, the stored string's Equals returns true and the result is found. With the new comparer the references differ, neither is null, and x.Equals(y) is asked exactly as before, so the result is found again. Two different senders that merely collide on 17 still go to Equals and are still told apart.

The argument order deserves attention, because a careless Equals may not be symmetric. The dictionary passes the stored key first and the searched key second, and the default comparer calls Equals on the first. I keep that direction, so even an asymmetric sender gets the same answer as now. The one class of sender that could see a difference is one whose Equals denies being equal to itself, which breaks the contract of Equals and could never have retrieved its own result anyway.

A null sender behaves as it does today, because the dictionary rejects a null key with ArgumentNullException before any comparer is consulted. The comparer still handles nulls in Equals, since the Comparer property hands it out and someone may call it directly. That property is the one visible difference for callers: it now returns this comparer instead of the default one. Setting an existing sender through the indexer still overwrites, and Add with an existing sender still throws.

I make the comparer a private nested class, as it has no meaning outside this dictionary and should not widen the assembly's surface. It holds no state, so a single static instance serves every dictionary, and threads can share it without any locking. Creating a results object thus costs no extra allocation. Its instance Equals with two parameters has the same signature as the static object.Equals, so it needs the new modifier to avoid a compiler warning about hiding.

A test should use a sender that counts calls to its Equals and GetHashCode. After storing a result under it, reading through the indexer, TryGetValue and ContainsKey should return the right answer with the Equals count still at zero. A second test should store under one sender and look up with an equal but distinct one, expecting a hit and a Count of one after an overwrite. A third should use unequal senders with the same hash code and expect separate entries. Counting calls pins the gain down without any timing, which would be fragile.

@@ -62,8 +62,47 @@
     /// <summary>
     /// Wyniki asynchronicznych wywołań uruchomionych po zatwierdzeniu transakcji, według nadawcy
     /// </summary>
+    /// <remarks>
+    /// Nadawca pyta zwykle o własny wynik, dlatego ta sama instancja jest rozpoznawana bez wywołania jej Equals.
+    /// Różne instancje równe według Equals nadal wskazują ten sam wpis.
+    /// </remarks>
     public class TransScopeAsyncResults : Dictionary<object, IAsyncResult>
     {
+        /// <summary>
+        /// Tworzy pusty zbiór wyników
+        /// </summary>
+        public TransScopeAsyncResults() : base(SenderComparer.Instance) { }
+
+        /// <summary>
+        /// Porównuje nadawców: najpierw referencje, dopiero potem Equals nadawcy
+        /// </summary>
+        private sealed class SenderComparer : IEqualityComparer<object>
+        {
+            /// <summary>
+            /// Wspólna instancja (obiekt nie ma stanu)
+            /// </summary>
+            public static readonly SenderComparer Instance = new SenderComparer();
+
+            private SenderComparer() { }
+
+            public new bool Equals(object x, object y)
+            {
+                if (ReferenceEquals(x, y))
+                    return true;
+
+                if (x == null || y == null)
+                    return false;
+
+                // kolejność jak w domyślnym porównaniu: pytany jest klucz zapisany w słowniku
+                return x.Equals(y);
+            }
+
+            public int GetHashCode(object obj)
+            {
+                // skrót musi pochodzić od nadawcy, aby równi nadawcy trafiali na ten sam wpis
+                return obj == null ? 0 : obj.GetHashCode();
+            }
+        }
     }
 
     /// <summary>
